When the app cannot build its shell at startup, it shows a fallback error page with a "Réessayer" button. That button does not retry anything: it kills the process. On a phone the user is simply thrown out of the app, and nothing is re-attempted.

The error page should really try to build the normal shell again, in the same window, and show it if that works. If it fails again, the page should show the new error and how many attempts are left. After a few failed tries, retrying should stop. A separate, clearly labelled way to close the app should remain.

Right now `CreateWindow` tries `new Window(new AppShell())`. If that throws, it writes the message to the debug output and builds a `ContentPage` titled "Erreur". The page holds a heading label, a label showing `ex.Message`, and a button with the text "Réessayer". It then wraps the page in a `NavigationPage` inside a new `Window`. The button's command is `System.Diagnostics.Process.GetCurrentProcess().Kill()`. So the only action offered is labelled "retry", but it ends the process and retries nothing.

On desktop a killed process at least disappears cleanly. On Android or iOS, killing the process does not relaunch the app. The user lands back on the home screen and has to start it again by hand. Even that only helps if the failure was transient. The page promises recovery and delivers an exit.

What I want is for "Réessayer" to do what it says: build a fresh `AppShell` and put it into the window that already exists. MAUI's `Window` has a settable `Page` property, so the fallback window can just swap its content. The app does not need a new window, and it does not need to go through the `Application` again. `CreateWindow` is called by MAUI and returns the window, so swapping the page inside that window is the natural point of recovery.

I considered a few other approaches. One is to ask the application to close and reopen a window. That is clumsy, because on desktop it can flash or leave a second window behind. Another is to assign the deprecated application-level main page, which I would rather not bring back. A third is to relaunch the process, which is not portable. Setting `Page` on the same window avoids all three problems.

To let the retry reach that window, I create the fallback window first as a local, `fallbackWindow = new Window()`. I then build the error page, set `fallbackWindow.Page = new NavigationPage(errorPage)`, and finally assign it to `window`, so the method still returns through the single `return window;`. The retry command captures `fallbackWindow`. On success it writes `fallbackWindow.Page = new AppShell();`. If the `AppShell` constructor throws, the assignment never happens and the error page stays in place. That is exactly the behaviour I want on a failed retry.

A failed retry has to tell the user something. So the label that showed `ex.Message` becomes a named local, `messageLabel`, with the same font size, centring and margin as before. Its text is replaced with the latest exception's message on each failure. Next to it I add a `statusLabel`, hidden at first, which shows the attempt count once a retry has failed. Both labels go into the `Children` collection where the old inline label was, so the layout order stays heading, message, status, then buttons.

Unlimited retries make little sense. A XAML error in the shell, or a missing resource, fails the same way every time, and hammering the button only fills the debug output. I add a private constant `MaxShellRetries` set to 3 at the top of the class. The command is built with a `canExecute` of `attempts < MaxShellRetries`. After each failure I call `ChangeCanExecute()`, so the button disables itself through the command. Setting `IsEnabled` on the button directly would fight with the command's own `CanExecute`, so I avoid it.

The command has to refer to itself to raise `ChangeCanExecute`. A local cannot be read inside its own initialiser, so I declare it as `Command? retryCommand = null;` and assign it on the next line. By the time the lambda runs it is set, but I use `retryCommand?.ChangeCanExecute()` to keep the nullable analysis quiet without a suppression.

Here is what the user sees when the first `AppShell` constructor throws with some message M. Today the page shows M, and tapping "Réessayer" ends the process. With the new code, the first tap sets `attempts` to 1 and tries `new AppShell()`. If that now succeeds, the window shows the shell and the error page is gone.

If it fails with message N, `messageLabel` shows N, and `statusLabel` becomes visible with "Tentative 1/3 échouée". A second failure shows "Tentative 2/3 échouée". On the third failure `attempts` equals `MaxShellRetries`. The status reads "Nombre maximal de tentatives atteint. Veuillez quitter l'application.", and `CanExecute` returns false, so the button greys out.

The ability to close the app does not disappear. It moves to its own "Quitter" button, which keeps the exact `Process.GetCurrentProcess().Kill()` command the old button had. Anyone who relied on the fallback page as a way out still has one, now under an honest label. The `Title = "Erreur"`, the heading label and the `NavigationPage` wrapping all stay as they are. The comment about why the page sits in a `NavigationPage` therefore stays true.

Each failed retry also goes to `Debug.WriteLine` with the attempt number, in French like the existing startup message. Retries then leave a trace in the output like the first failure does. The first failure's message and the "caught below" comment on the `try` stay unchanged, because the initial attempt is still made in that `try`. The constructor, the route registrations and the unobserved-task handler are not involved. Route registration is static and done once, so a rebuilt shell uses the same routes.

A few comments need mending. The file header says `CreateWindow` "shows a plain error page" when the shell fails. It should now say the page can rebuild the shell in the same window a limited number of times, or close the app. The `CreateWindow` summary should mention that the fallback page may later swap the shell into the same window. The "Fallback" comment in the catch block changes from a simple error page to one that offers a retry.

A test should pin down several things. If the shell fails once and then succeeds, the retry command leaves the fallback window's `Page` as an `AppShell`. After three failed executions, the command's `CanExecute` is false, and the status label shows the maximum-attempts text. Before any retry, the status label is hidden and the message label shows the original exception's message. The "Quitter" button should still hold the kill command. That test probably should not be executed, only checked for presence. Making `AppShell` throw on demand will probably need a test seam elsewhere, so that part still has to be checked against how the shell is set up.

@@ -3,7 +3,8 @@
  * sends exceptions that no code caught to ExceptionsHandler, and maps short route strings to page
  * types for Shell navigation. It also attaches a handler for task exceptions that were never read,
  * once the UI synchronization context runs the posted callback. CreateWindow then wraps an
- * AppShell in the main window, and shows a plain error page instead if building the shell throws.
+ * AppShell in the main window, and shows an error page instead if building the shell throws.
+ * That page can rebuild the shell in the same window a limited number of times, or close the app.
  */
 using System.Diagnostics;
 using GeoCampus.Handlers;
@@ -13,6 +14,9 @@
 {
     public partial class App : Application
     {
+        // Nombre maximal de tentatives de reconstruction du shell depuis la page d'erreur.
+        private const int MaxShellRetries = 3;
+
         public App()
         {
             /* InitializeComponent generates class members from the corresponding xaml file.
@@ -72,7 +76,8 @@
 
         /// <summary>
         /// MAUI calls this to get the window for the app. The window returned here holds either the
-        /// normal shell or the fallback page.
+        /// normal shell or the fallback page. The fallback page can later swap a freshly built shell
+        /// into this same window.
         /// </summary>
         protected override Window CreateWindow(IActivationState? activationState)
         {
@@ -89,7 +94,46 @@
             {
                 Debug.WriteLine($"Erreur lors de la création de la fenêtre: {ex.Message}");
 
-                // Fallback: afficher une page d'erreur simple
+                // Fallback: afficher une page d'erreur avec possibilité de réessayer
+                var fallbackWindow = new Window();
+                var attempts = 0;
+
+                var messageLabel = new Label
+                {
+                    Text = ex.Message,
+                    FontSize = 14,
+                    HorizontalOptions = LayoutOptions.Center,
+                    Margin = new Thickness(20)
+                };
+
+                var statusLabel = new Label
+                {
+                    FontSize = 12,
+                    HorizontalOptions = LayoutOptions.Center,
+                    IsVisible = false
+                };
+
+                Command? retryCommand = null;
+                retryCommand = new Command(() =>
+                {
+                    attempts++;
+                    try
+                    {
+                        // Reconstruire le shell dans la même fenêtre
+                        fallbackWindow.Page = new AppShell();
+                    }
+                    catch (Exception retryEx)
+                    {
+                        Debug.WriteLine($"Nouvel échec de création du shell (tentative {attempts}): {retryEx.Message}");
+                        messageLabel.Text = retryEx.Message;
+                        statusLabel.Text = attempts < MaxShellRetries
+                            ? $"Tentative {attempts}/{MaxShellRetries} échouée"
+                            : "Nombre maximal de tentatives atteint. Veuillez quitter l'application.";
+                        statusLabel.IsVisible = true;
+                        retryCommand?.ChangeCanExecute();
+                    }
+                }, () => attempts < MaxShellRetries);
+
                 var errorPage = new ContentPage
                 {
                     Title = "Erreur",
@@ -105,16 +149,16 @@
                             FontSize = 20,
                             HorizontalOptions = LayoutOptions.Center
                         },
-                        new Label
+                        messageLabel,
+                        statusLabel,
+                        new Button
                         {
-                            Text = ex.Message,
-                            FontSize = 14,
-                            HorizontalOptions = LayoutOptions.Center,
-                            Margin = new Thickness(20)
+                            Text = "Réessayer",
+                            Command = retryCommand
                         },
                         new Button
                         {
-                            Text = "Réessayer",
+                            Text = "Quitter",
                             Command = new Command(() => System.Diagnostics.Process.GetCurrentProcess().Kill())
                         }
                     }
@@ -123,7 +167,8 @@
 
                 // Wrapping the error page in a NavigationPage gives it a navigation bar where its
                 // "Erreur" title can appear.
-                window = new Window(new NavigationPage(errorPage));
+                fallbackWindow.Page = new NavigationPage(errorPage);
+                window = fallbackWindow;
             }
 
             return window;
